A relation type whose bezeichnung1 or bezeichnung2 is NULL in the table cannot be read reliably. One such row can make the whole list of relation types fail, and looking up that entry has the same problem. A missing description should read as an empty text everywhere this bean returns one, so that an incomplete master record stays usable and does not block the others.

Each read casts the description columns straight to string. ADO.NET represents a database NULL as DBNull.Value, and that object is not a string, so the cast throws InvalidCastException. The handler's get probably passes the reader's value through unchanged, which still has to be checked. If it turns NULL into a null reference, the cast succeeds, but null ends up in the record, and getBezeichnung2 returns null even though it starts from an empty string. Neither outcome is right for a description that simply has not been filled in.

The damage is largest in listAll. It builds the list row by row, so an exception on one row loses the rows already collected as well as those still to come. Gastdaten loops directly over that result, so one incomplete entry would take away every relation type there. Its lookup of a single guest's relation goes through get and meets the same cast.

I want one rule for a missing description, and the empty string is the natural choice because getBezeichnung2 already uses it as its starting value. Changing the select statements to substitute a value would tie the rule to SQL and mean replacing the select * with column lists. A plain "as string" would be shorter, but it would also silently turn a value of an unexpected type into null. I prefer to test for null and DBNull explicitly and keep the cast for everything else, so a wrong column type still shows up. As listAll and get fill the same three fields, I let both use one row mapping, which keeps the list and the single lookup from treating the same record differently.

Take a row with id 4, bezeichnung1 "Freund" and bezeichnung2 NULL, arriving as DBNull.Value. Today listAll, get(4) and getBezeichnung2(4) all throw at the cast. Afterwards the first two yield a record with Id 4, "Freund" and "", and getBezeichnung2(4) returns "". A row with id 5, "Nachbar" and "Nachbarin" gives the same values before and after, because real strings still go through the same cast.

The id keeps its plain int cast: a record without an id is not usable, so inventing a number would be wrong. An id that matches nothing still gives null from get and "" from getBezeichnung2. If the handler does deliver null references today, callers will notice that they now receive "" in their place, which is the intended result. A test should put a NULL in each description column in turn, beside a complete row, and check that listAll returns both rows, that get returns an empty text in the right field, and that getBezeichnung2 returns "" and not null. It should also confirm that get still returns null for an unknown id.

@@ -39,10 +39,7 @@
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(string.Format("select * from {0} order by bezeichnung1", TABLENAME)));
             if (fdh.check()) {
                 do {
-                    gbss = new GastbezugStammStruct();
-                    gbss.Id = (int) fdh.get("id");
-                    gbss.Bezeichnung1 = (string) fdh.get("bezeichnung1");
-                    gbss.Bezeichnung2 = (string) fdh.get("bezeichnung2");
+                    gbss = readRow(fdh);
 
                     list.Add(gbss);
                 }
@@ -59,7 +56,7 @@
             // With no matching id the method returns "" rather than null, so a caller cannot tell
             // a missing id from an empty description.
             if (fdh.check())
-                strret = (string) fdh.get("bezeichnung2");
+                strret = readText(fdh, "bezeichnung2");
 
             return strret;
         }
@@ -71,14 +68,35 @@
             // callers can test for existence.
             FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where id = " + id));
             if (fdh.check()) {
-                gbss = new GastbezugStammStruct();
-                gbss.Id = (int) fdh.get("id");
-                gbss.Bezeichnung1 = (string) fdh.get("bezeichnung1");
-                gbss.Bezeichnung2 = (string) fdh.get("bezeichnung2");
+                gbss = readRow(fdh);
             }
 
             return gbss;
         }
+
+        //------------------------------------------
+        // private procedures
+        //------------------------------------------
+        //
+        private static GastbezugStammStruct readRow(FormDataHandler fdh) {
+            GastbezugStammStruct gbss = new GastbezugStammStruct();
+            gbss.Id = (int) fdh.get("id");
+            gbss.Bezeichnung1 = readText(fdh, "bezeichnung1");
+            gbss.Bezeichnung2 = readText(fdh, "bezeichnung2");
+
+            return gbss;
+        }
+
+        // A description that is NULL in the table is read as "". Any other value that is not a
+        // string still fails at the cast.
+        private static string readText(FormDataHandler fdh, string column) {
+            object value = fdh.get(column);
+            if (value == null || value is System.DBNull)
+                return "";
+
+            return (string) value;
+        }
+
         //------------------------------------------
         // public event procedures
         //------------------------------------------
